The namespace given to `XmlLocationParser` decides which module templates are found, but it is ignored inside them. A template nested directly in another also shows up as a bogus location of the outer one, and so does any child element from a foreign namespace. Attributes qualified with the caller's namespace, `GUID` included, are silently ignored. Callers get surplus, default or missing locations without any error. Only real location elements should count, and qualified attributes should be read like plain ones, with the plain one winning if both exist. Child elements without a namespace must keep working, and the `GetGuid` key must not change.

The parser takes a namespace from its caller and uses it in one place only, the XPath query that finds `ModuleTemplate` elements. Once a template has been found, the namespace plays no further part. Child elements are accepted on the sole ground that they are elements, and attributes are compared by `Name`, which is the qualified name including any prefix. So the document is read by namespace rules at the template level and by raw spelling below it, and the wrong results come from that mismatch.

The first symptom is a surplus entry. The query starts with `//`, so it matches templates at any depth, and a template placed directly inside another is found in its own right. The outer template's child loop meets the same element, sees an `XmlElement`, and takes it as a location too. The present comment even states the rule: each element child yields exactly one location. A nested template carries a `GUID` and no position of its own, so the outer array gains an entry that corresponds to nothing in the panel.

Take the namespace `device`, which some callers pass, and a template A holding one item with `Down="2"` followed by a nested template B holding one item with `Down="5"`. Under the present lines A gets two locations, the real one and a bogus one made from the element of B, while B correctly gets one. Under the new lines A gets one location and B still gets one. If the nested template came before the item, the bogus entry would also push the real one from index 0 to index 1, which probably matters to any caller that pairs locations with devices by position.

The same loop accepts elements from a foreign namespace. A remark or tool annotation embedded with its own `xmlns` is perfectly legal inside a template, yet it becomes a location today. That is the same fault in another form, since the caller has already said which namespace holds the device data.

The second symptom runs the other way. An attribute written as `d:Down`, with `d` bound to the caller's namespace, has the `Name` value `d:Down`, so the switch on `n` never sees `Down`. With `d:Down="3"` the location is still created, but it keeps the default instead of 3. Under the new lines `n` becomes `Down` and the value 3 goes through the converter like any other. The key has the same trouble: `GetNamedItem("GUID")` looks for that exact qualified name, so a template carrying only `d:GUID="C"` is skipped and no entry exists under C at all.

For elements I put the decision in `IsLocationElement`. An element in the caller's namespace counts unless it is itself a `ModuleTemplate`. An element outside that namespace counts only when it has no namespace at all. The template name is now needed by both the query and this check, so it lives in one constant; otherwise the two could drift apart and the bogus entry would come back.

I considered the stricter rule of accepting only children in the caller's namespace. It is simpler, but it would break a document that qualifies the template with a prefix and leaves its items plain. Such items are in no namespace by XML rules, and they are read today. Losing them silently would be a worse defect than the one I am fixing, so they stay accepted. A plain `ModuleTemplate` child under a prefixed template also still counts as a location; the query does not find it as a template, so there is no double reading to correct.

Another option is to narrow the query so that nested templates are not found. That would take away entries callers can fetch by key now, and it would not stop the outer loop from treating the nested element as a location. Guessing from content, for instance skipping elements that carry none of the known attributes, is no better: an element relying wholly on defaults may be intended, and a foreign element could happen to carry an attribute called `Location`.

For attributes, switching outright from `Name` to `LocalName` is tempting but wrong. It would make an attribute from an unrelated namespace, say `t:Down`, count as `Down`. `GetFieldName` therefore drops the prefix only when the attribute's namespace is the caller's, and otherwise returns the name as it stands. Namespace declarations such as `xmlns:d` belong to a reserved namespace and pass through unchanged, matching no case just as they do now.

An element may legally hold both `Down` and `d:Down`, because the two are distinct names. Today the plain one is used and the other ignored, and that has to remain so regardless of the order in which they are written. As the loop assigns whatever it meets, the last match would win if both mapped to `Down`. The helper therefore asks the owner element whether the plain attribute exists and, if it does, leaves the qualified name alone. The key lookup gets the same precedence by trying the plain `GUID` first.

Some consequences follow for documents that are affected. A template known only by a qualified `GUID` now enters the dictionary, and under the existing rule that a later template replaces an earlier one with the same key, it can displace an earlier entry. Qualified numeric values now reach the converter, so a bad one can probably make the constructor fail where it was quietly passed over before; one caller's converter is a plain map lookup that throws on an unknown name. Conversely, values on nested templates and foreign elements no longer reach it on behalf of the outer template. I take all of this as the right outcome of reading the data properly.

The key from `GetGuid` is described as a combination of the document hash and one derived from the converter, and neither input changes here. `TypeMaker` adds that key to a list of hashes, so if anything built from it outlives the process, a result made from an affected document could be reused with the old locations. That still has to be checked, but altering the key for every document just to cover this case would be out of proportion.

Tests should pin down the nested case with the child both before and after a real item, checking the outer array's length and order as well as the inner entry. They should also cover a foreign element being ignored, plain items under a prefixed template being kept, a qualified `GUID` and `Down` being read, the plain attribute winning in both written orders, and an attribute from an unrelated namespace having no effect. A document using a default namespace with plain attributes and no nesting should give the same locations as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads module templates from an XML stream and builds, for each template's GUID attribute, an
- * array of device locations taken from the attributes of its child elements. All parsing happens
- * in the constructor, and numeric attributes are turned into integers by the caller's converter.
+ * array of device locations taken from the attributes of its child elements. Nested templates and
+ * elements of a foreign namespace are not locations, and attributes may be written plain or
+ * qualified with the caller's namespace. All parsing happens in the constructor, and numeric
+ * attributes are turned into integers by the caller's converter.
  * GetGuid yields a key combining a hash of the loaded document with one derived from the
  * converter; it is computed on the first call and cached after that. Get hands out copies of the
  * stored arrays by GUID string.
@@ -15,6 +17,9 @@
 
 public sealed class XmlLocationParser
 {
+    // Shared by the template query and the check that keeps nested templates out of the locations.
+    private const string TemplateElementName = "ModuleTemplate";
+
     private readonly IDictionary<string, DeviceLocation[]> items = new Dictionary<string, DeviceLocation[]>();
     private Func<Guid> getKey;
 
@@ -35,16 +40,18 @@
             // namespace are not found; "//" matches them at any depth.
             tableMgr.AddNamespace("x", nameSpace);
 
-            foreach (var node in docEl.SelectNodes("//x:ModuleTemplate", tableMgr))
+            foreach (var node in docEl.SelectNodes("//x:" + TemplateElementName, tableMgr))
             {
                 if (node is not XmlNode node1)
                 {
                     continue;
                 }
             
-                // Templates without a GUID attribute are skipped, and a later template with the
-                // same GUID replaces the earlier entry.
-                var key = node1.Attributes?.GetNamedItem("GUID");
+                // The plain GUID attribute comes first; one qualified with the caller's namespace
+                // is used only when the plain one is absent. Templates with neither are skipped,
+                // and a later template with the same GUID replaces the earlier entry.
+                var key = node1.Attributes?.GetNamedItem("GUID")
+                    ?? node1.Attributes?.GetNamedItem("GUID", nameSpace);
                 if (key is null)
                 {
                     continue;
@@ -54,9 +61,11 @@
                 
                 foreach (var childNode in node1.ChildNodes)
                 {
-                    // Text, comment and whitespace nodes are skipped, so each element child yields
-                    // exactly one location.
-                    if (childNode is not XmlElement childNode1)
+                    // Text, comment and whitespace nodes are skipped, and so are elements that do
+                    // not describe a location. Each remaining child yields exactly one location,
+                    // in document order.
+                    if (childNode is not XmlElement childNode1
+                        || !IsLocationElement(childNode1, nameSpace))
                     {
                         continue;
                     }
@@ -70,10 +79,11 @@
                     string v;
                     string n;
 
-                    foreach (XmlNode attrNode in childNode1.Attributes)
+                    foreach (XmlAttribute attrNode in childNode1.Attributes)
                     {
                         v = attrNode.InnerText;
-                        n = attrNode.Name;
+                        // A name that matches no case below leaves the defaults untouched.
+                        n = GetFieldName(attrNode, nameSpace);
                         
                         switch (n)
                         {
@@ -111,6 +121,42 @@
         }
     }
 
+    /// <summary>
+    /// tells whether an element child of a module template describes a device location
+    /// </summary>
+    private static bool IsLocationElement(XmlElement element, string nameSpace)
+    {
+        if (element.NamespaceURI != nameSpace)
+        {
+            // A document may qualify only the template and leave its children without a namespace,
+            // so those still count. Elements of any other namespace are foreign content.
+            return element.NamespaceURI.Length == 0;
+        }
+
+        // The template query matches at any depth, so a nested template gets an entry of its own
+        // and must not appear as a location of the outer one as well.
+        return element.LocalName != TemplateElementName;
+    }
+
+    /// <summary>
+    /// get the name under which an attribute of a location element is read
+    /// </summary>
+    private static string GetFieldName(XmlAttribute attribute, string nameSpace)
+    {
+        // Plain attributes go by their name. Those of another namespace keep their prefix, so they
+        // are never mistaken for a location value.
+        if (attribute.Prefix.Length == 0 || attribute.NamespaceURI != nameSpace)
+        {
+            return attribute.Name;
+        }
+
+        // When the element carries the plain attribute too, that one wins whatever the order in
+        // which they are written.
+        return attribute.OwnerElement.HasAttribute(attribute.LocalName)
+            ? attribute.Name
+            : attribute.LocalName;
+    }
+
     internal Guid GetGuid()
     {
         return getKey();
